Passing a managed Bitmap to the per-handle bitmap call is awkward. The native bitmap call only takes a raw GDI handle, so every caller must create one from the Bitmap and remember to free it afterwards. The class keeps its GDI freeing routine private, so callers cannot even use that. A missed free leaks a GDI object on every call. The one-shot print path already takes a Bitmap and handles the GDI handle itself. The handle-based path should offer the same, so printing band by band from a Bitmap is safe and short. The existing raw-handle call must keep working unchanged.

The class exposes two ways to get a bitmap to the printer. The one-shot path, PrintBitmap, takes a System.Drawing Bitmap. It calls bitmap.GetHbitmap() and passes the resulting handle to the private _PrintBitmap extern. In a finally block it frees the handle with DeleteObject whenever hBitmap is not IntPtr.Zero. The handle-based path, the public extern ProcessBitmap(IntPtr hHandle, IntPtr hBitmap, int iY), takes only a raw GDI handle. Its summary says plainly that the caller keeps ownership of hBitmap.

That ownership is the gap. A caller working with an open printer handle usually holds a Bitmap, not an HBITMAP. So the caller has to call GetHbitmap, call ProcessBitmap, and then free the handle. The only DeleteObject declaration here is private, so the caller cannot use it and must bring its own gdi32 import. If the free is forgotten, or skipped because the native call throws, one GDI object leaks per call. A loop that feeds an image in bands at increasing iY values multiplies that.

I want a managed overload, ProcessBitmap(IntPtr hHandle, Bitmap bitmap, int iY), that does what PrintBitmap does for its handle. It creates the GDI bitmap with GetHbitmap, passes it to the existing extern, and deletes it in finally. The caller then owns only the Bitmap, which it disposes as it likes. The method never disposes the Bitmap itself, just as PrintBitmap does not.

One design choice is the exception policy. PrintBitmap swallows everything and returns -1999, and CheckStatus returns -2001. I deliberately do not copy that. The ProcessBitmap extern is public and lets marshaling and DLL-loading exceptions reach the caller, as the file header says of most externs. A Bitmap overload of the same call should behave the same way. Inventing a code for it would make a failure mid-loop look like an ordinary native result. So the overload uses try/finally without a catch: the handle is freed and the exception continues upward. I have to state this in the new summary and in the file header. The header currently says only that CheckStatus, PrintBitmap and PrintFile turn exceptions into codes, and a reader could otherwise assume the new wrapper does too.

I also considered changing the extern's parameter to Bitmap, or turning PrintBitmap's body into a shared private helper. Changing the extern would break every caller that already passes an IntPtr. Reworking PrintBitmap risks disturbing its catch-and-return -1999 behavior, which lives inside the same try as the GetHbitmap call. The duplication is about six lines, so a separate overload that leaves both existing members untouched is the safer choice.

Overload resolution stays clean. IntPtr is a struct and Bitmap is a class, so an existing call such as ProcessBitmap(h, hBmp, y) with an IntPtr still binds to the extern exactly as before. A call with a literal null as the second argument can only bind to the Bitmap overload, because null does not convert to IntPtr; such a call did not compile before anyway. The name stays ProcessBitmap so the two forms sit side by side, matching how ProcessImage_RGBA already has a wrapper beside its extern.

Edge cases follow the pattern in PrintBitmap. If GetHbitmap throws, for example on a disposed Bitmap, hBitmap is still IntPtr.Zero, so finally deletes nothing and the exception propagates. If the native call throws, say DllNotFoundException on the first call into GTX300Api.dll, the handle already exists and finally frees it before the exception leaves. A null Bitmap fails in GetHbitmap with a NullReferenceException. I leave that as it is, since the other wrappers do not guard their arguments either.

Take an open hHandle, a 100 by 50 Bitmap and iY of 0 as an example. Today ProcessBitmap(hHandle, bmp, 0) does not compile, and the working alternative leaves a live HBITMAP that the caller must free through its own import. With the overload, the same call returns whatever the native ProcessBitmap returns, and no GDI object remains afterwards. With the DLL missing, today's raw call throws and leaves the caller's handle alive unless the caller wrapped it. The overload throws the same exception but has already deleted the handle.

Three comments need mending alongside the new method. The extern's summary contrasts caller ownership only with PrintBitmap; it should name the new overload as another member that creates and frees its own handle. The DeleteObject summary says it frees the bitmap GetHbitmap creates in PrintBitmap, which becomes incomplete. The file header lists who takes the handle and who converts exceptions, and needs a sentence about the Bitmap form and its exception behavior.

A test should pin down three things. First, a call with a disposed Bitmap throws rather than returning a code. Second, when the native DLL is absent, the overload throws the same exception type as the raw extern and does not return -1999. Third, the caller's Bitmap is still usable after the call, since ownership of it never passes to the method. The existing raw-handle extern needs no new test because its declaration is unchanged.

@@ -5,7 +5,9 @@
  * ProcessBitmap and ClosePrinter take; the other calls take a printer name or file paths instead.
  * Most externs are public and called directly, so their marshaling exceptions reach the caller.
  * CheckStatus, PrintBitmap and PrintFile wrap private externs and turn any exception into -2001 or
- * -1999. Build the structs with their int constructors to get the non-zero defaults.
+ * -1999. ProcessBitmap also accepts a managed Bitmap, converting it to a GDI handle that it frees
+ * itself; that overload lets exceptions through, like the extern it calls. Build the structs with
+ * their int constructors to get the non-zero defaults.
  */
 using System;
 using System.Drawing;
@@ -331,8 +333,8 @@
 
 	
 	/// <summary>
-	/// The caller keeps ownership of hBitmap here, unlike the PrintBitmap wrapper, which creates
-	/// and frees its own handle.
+	/// The caller keeps ownership of hBitmap here, unlike the PrintBitmap wrapper and the
+	/// ProcessBitmap(IntPtr, Bitmap, int) overload, which create and free their own handle.
 	/// </summary>
 	[DllImport("GTX300Api.dll", EntryPoint = "GTX300ProcessBitmap")]
 	public static extern int ProcessBitmap(IntPtr hHandle, IntPtr hBitmap, int iY);
@@ -438,7 +440,8 @@
 
 
 	/// <summary>
-	/// Frees the GDI bitmap that Bitmap.GetHbitmap creates in PrintBitmap.
+	/// Frees the GDI bitmap that Bitmap.GetHbitmap creates in PrintBitmap and in
+	/// ProcessBitmap(IntPtr, Bitmap, int).
 	/// </summary>
 	[DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
 	private static extern bool DeleteObject(IntPtr hObject);
@@ -479,6 +482,31 @@
 		return GTApi.ProcessImage_RGBA(hHandle, szBits, pBits, iY, bWhiteConv: false);
 	}
 
+	/// <summary>
+	/// Passes a managed Bitmap to the native ProcessBitmap. A GDI bitmap is created from it and
+	/// freed after the call, so the caller owns only the Bitmap, which is not disposed here. Unlike
+	/// PrintBitmap, exceptions are not turned into a return code: they reach the caller as they do
+	/// from the extern, after the GDI handle has been freed.
+	/// </summary>
+	public static int ProcessBitmap(IntPtr hHandle, Bitmap bitmap, int iY)
+	{
+		IntPtr hBitmap = IntPtr.Zero;
+		try
+		{
+			// GetHbitmap creates a new GDI bitmap owned here, as in PrintBitmap; DeleteObject
+			// must free it whether or not the native call throws.
+			hBitmap = bitmap.GetHbitmap();
+
+			return GTApi.ProcessBitmap(hHandle, hBitmap, iY);
+		}
+		finally
+		{
+			// If GetHbitmap itself threw, hBitmap is still zero and there is nothing to free.
+			if (hBitmap != IntPtr.Zero)
+				GTApi.DeleteObject(hBitmap);
+		}
+	}
+
 	public static int PrintBitmap(string szPrinter, GTOPTION Option, Rectangle rcImage, Bitmap bitmap)
 	{
 		// Turns width and height into the inclusive right and bottom edges: X 10 with Width 100
